While the wolf stays within minDistance of its prey, it calls the prey's hit method on every single frame. Targets whose hit method does not ignore repeated calls get hit dozens of times a second. There is no way to tune how often the wolf bites. Level setup and the inspector need a settable attackInterval, in seconds, that spaces out the hits. Leaving it at zero should keep today's behaviour.

Today the range branch of WolfMove runs every frame in which the distance to target.position is at most minDistance. That branch switches currAnim to attackAnim, plays the attack sound if the source is silent, and then runs the tag switch. The switch calls GoatHit, StagHit, SheepHit, zebreHit or cowHit. The comment in that branch already says that only the Goat, Stag and Sheep methods ignore calls after the first. For the zebra and cow tags, each frame in range therefore delivers another hit, so damage depends on frame rate rather than on anything a designer chose. The sound already has its own throttle through audio.isPlaying. The hit call has none.

I want a public float that level code can set next to howlAfterSeconds and runAfterSeconds, plus a private timestamp for the next allowed hit. In the range branch, the animation switch and the sound logic stay where they are, so the wolf still looks and sounds like it is attacking every frame. Only the hit dispatch gets gated. When Time.time is below nextAttackTime, the method returns early. Otherwise it sets nextAttackTime to Time.time plus attackInterval and falls through to the switch. The early return is safe because the range branch is the last thing WolfMove does on that path, and the else branch is not involved.

I could have tied the hit to the end of the attack clip, or to audio.isPlaying like the sound. That would couple game balance to clip and sound lengths, and the clip also loops through currAnim every frame. A plain time interval is easier to reason about and to set from level code. I also considered resetting the timer when the wolf leaves range. I prefer not to, because a target hovering at the edge of minDistance could then be hit every time it re-enters.

For edge cases, nextAttackTime starts at 0, so the first hit after reaching the prey happens immediately, as it does now. With attackInterval at its default of 0, every frame satisfies Time.time >= nextAttackTime, so the behaviour is unchanged. A negative value acts like 0. Time.time keeps advancing while the game is paused, but Update returns before WolfMove when paused, so a pause can at most let the first hit after resuming come sooner. The header comment describes hits "on every frame it stays in range" and needs correcting.

Take a cow target held in range for 3 seconds at 60 frames per second. Today cowHit is called about 180 times. With attackInterval = 1.5 it is called on the first frame in range, then on the first frame at or after 1.5 seconds, and possibly once more right at 3 seconds, so two or three times. With attackInterval left at 0 it is still about 180. A test should pin down both of these, and that the first hit is not delayed.

@@ -1,9 +1,10 @@
 /*
  * Chases a single target. The wolf walks toward it, switches to running after runAfterSeconds, and
  * howls once after howlAfterSeconds, standing still while the howl clip plays. Inside minDistance
- * it plays the attack clip and sound and calls the hit method that matches the target's tag, on
- * every frame it stays in range. WolfHit stops the wolf, plays its death and destroys the object
- * after 3 seconds.
+ * it plays the attack clip and sound and calls the hit method that matches the target's tag, at
+ * most once per attackInterval seconds while it stays in range (every frame when attackInterval
+ * is 0, the default). WolfHit stops the wolf, plays its death and destroys the object after 3
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 	public float runSpeed = 4.0f;
 	float localSpeed;
 	public float minDistance = 1.0f;
+	// Seconds between hit calls while the target stays in range. 0 hits on every frame.
+	public float attackInterval = 0.0f;
+	float nextAttackTime;
 	bool isHit;
 	public float runAfterSeconds;
 	public float howlAfterSeconds;
@@ -95,6 +99,12 @@
 			if(!audio.isPlaying)
 				MyPlayOneShot(attackSound,0.7F);
 			
+			// The attack clip and sound keep playing every frame, but the hit call waits until
+			// attackInterval seconds have passed since the previous one. The first hit is immediate.
+			if (Time.time < nextAttackTime)
+				return;
+			nextAttackTime = Time.time + attackInterval;
+			
 			GameObject hitObj = target.gameObject;
 		
 			// Tag matching is case sensitive, and a target with an unlisted tag is attacked
